The development panel writes every edit straight into the live game settings, and closing the panel always saves them. If I mistype a tuning value or experiment with a few numbers, the only way back is to remember and retype the old values one by one. I want a single action that restores all the tuning fields to what they showed when the panel opened, so experiments can be abandoned safely.

Today OnEnable fills each of the eleven input fields from GameController.instance with ToString. After that, each ValueChanged handler parses its field and overwrites the matching GameController value, and OnDisable calls SaveGame with no condition. Nothing keeps a copy of the values the panel opened with. Once a handler has run, the earlier value is gone from both the field and the controller, and it is persisted on close. For example, if engineUpgradeLevel opens as 2 and I type 5, the controller holds 5. Closing the panel saves 5, and the only way back is to type 2 again by hand.

The simplest record of the opening state is the text that OnEnable has just written into the fields. I capture those eleven strings at the end of OnEnable into a private array. A small helper returns the fields in a fixed order, so the capture and the restore walk the same sequence. A public RevertChanges method writes the saved strings back into the fields. It then calls each existing ValueChanged handler, so the controller gets the old values through exactly the same parsing path as a normal edit.

I call the handlers explicitly rather than relying on the text assignment to fire the field's change event. The field wiring probably hooks those handlers, but it may fire on end of edit rather than on every change, and calling them directly makes the result independent of that. If the event does fire as well, the handler only stores the same parsed value twice, which is harmless. I considered storing typed copies of the eleven controller values instead. That would need eleven separate fields and would duplicate the knowledge of which field maps to which setting. The text snapshot reuses the handlers that already encode that mapping.

Edge cases matter here. The snapshot strings come from ToString in the current culture, and Convert.ToSingle and Convert.ToInt32 parse them back in that same culture. So playerStartPosition at 12.5 shows as "12.5" or "12,5", and it returns to 12.5 either way. Revert deliberately leaves achievements and the first-time flags alone, because those have no fields and are changed by their own buttons. OnDisable still saves whatever the controller holds at that moment. After a revert, that is the opening values, so the comment there stays accurate. The guard on a null snapshot only matters if RevertChanges is called before the panel has ever been enabled. In that case it does nothing.

The scene setup will probably need a button wired to RevertChanges, in the same way as the clear-achievements button. The existing wiring is unaffected, because no names or signatures change. A test should open the panel with known values, set a few fields to other numbers, and call RevertChanges. It should then check that both the field texts and the GameController values match the originals, including a fractional start position.

@@ -40,6 +40,25 @@
             damageFromRockInputField.text = GameController.instance.damageFromRock.ToString();
             damageFromBarrelInputField.text = GameController.instance.damageFromBarrel.ToString();
             damageFromTreeInputField.text = GameController.instance.damageFromTree.ToString();
+
+            // Remember what the panel opened with so RevertChanges can put it back.
+            InputField[] fields = AllInputFields();
+            openedValues = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+                openedValues[i] = fields[i].text;
+        }
+
+        private string[] openedValues;
+
+        InputField[] AllInputFields()
+        {
+            return new InputField[]
+            {
+                engineUpgradeLevelInputField, tireUpgradeLevelInputField, adrenalineTimeUpgradeLevelInputField,
+                shieldUpgradeLevelInputField, fuelTankUpgradeLevelInputField, playerStartPositionInputField,
+                playerInitialHealthInputField, moneyForZombieKillInputField, damageFromRockInputField,
+                damageFromBarrelInputField, damageFromTreeInputField
+            };
         }
 
         public void PlayerStartPositionInputFieldValueChanged()
@@ -110,6 +129,27 @@
         public void SetFirstTimeChapterPlay()
         {
         }
+        public void RevertChanges()
+        {
+            // Puts back the tuning values the panel opened with; achievements and first-time flags
+            // are left as they are.
+            if (openedValues == null)
+                return;
+            InputField[] fields = AllInputFields();
+            for (int i = 0; i < fields.Length; i++)
+                fields[i].text = openedValues[i];
+            EngineUpgradeLevelInputFieldValueChanged();
+            TireUpgradeLevelInputFieldValueChanged();
+            AdrenalineTimeUpgradeLevelInputFieldValueChanged();
+            ShieldUpgradeLevelInputFieldValueChanged();
+            FuelTankUpgradeLevelInputFieldValueChanged();
+            PlayerStartPositionInputFieldValueChanged();
+            PlayerInitialHealthInputFieldValueChanged();
+            MoneyForZombieKillInputFieldValueChanged();
+            DamageFromRockInputFieldValueChanged();
+            DamageFromBarrelInputFieldValueChanged();
+            DamageFromTreeInputFieldValueChanged();
+        }
         public void OnDisable()
         {
             // Saving here rather than in each handler means every edit made while the panel was
